Strings written with an encoding that has a byte order mark, such as Encoding.UTF8, can get that mark in front of their bytes on non-seekable streams, although the stored length does not count it. Whatever follows is then misread. Written strings should consist of exactly the counted bytes.

WriteString stores encoding.GetByteCount(value) and then has WriteStringWithoutLength send the characters through a StreamWriter. GetByteCount covers only the characters, but a StreamWriter emits the encoding's preamble before its first output unless the stream is seekable and already past its start. On a seekable stream the length prefix has moved the position, so nothing goes wrong. On a network or compression stream the mark slips in between the length and the text. The writer is also replaced whenever the encoding changes, so the mark can recur mid-stream. The Stream extension StringReaderWriter() returns a new instance per call, so there every string written that way can carry one.

Take "abc" with Encoding.UTF8 on a non-seekable stream. Today the length is 3, but six bytes follow: EF BB BF 61 62 63. Anyone honouring the length takes the mark as the string and finds 61 62 63 where the next value should start. With the new lines the length is 3 and exactly 61 62 63 follow. With new UTF8Encoding(false), which has no preamble, the output is the same three bytes before and after.

I encode with encoding.GetBytes and write the array straight to _stream. GetBytes never adds a preamble and matches GetByteCount, so prefix and payload agree by construction. Counting the preamble in the length instead would change the stored form and depend on whether the writer is fresh. Wrapping the encoding to hide its preamble would need a whole class for the same result. The cost is one array per string instead of a reused buffer, which I accept. The _sw field then has no purpose and goes.

StreamWriter.Flush also flushes the underlying stream, so I keep an explicit _stream.Flush() for non-empty strings. One more visible effect: WriteStringWithoutLength at position zero of a seekable stream emits the mark today and stops doing so. Its callers probably work with a plain byte count too, but that should be checked. A test should write two strings with Encoding.UTF8 to a stream whose CanSeek is false and compare the exact bytes, then repeat it with Encoding.Unicode and with a switch of encoding between the strings.

@@ -9,7 +9,6 @@
     /// </summary>
     public sealed class StringReaderWriter {
         private readonly Stream _stream;
-        private StreamWriter _sw;
         private StreamReader _sr;
         private MaxLengthStream _maxLengthStream;
 
@@ -105,19 +104,24 @@
 
             var byteCount = encoding.GetByteCount(value);
 
+            // Exactly this many bytes must follow, so that the next value is found where it is expected.
             _stream.WriteInt32(byteCount);
             WriteStringWithoutLength(encoding, value);
         }
 
+        /// <summary>
+        /// Writes only the encoded characters of the string, without its length and without a byte order mark.
+        /// </summary>
+        /// <param name="encoding">Encoding used by the string.</param>
+        /// <param name="value">String to write.</param>
         internal void WriteStringWithoutLength(Encoding encoding, string value) {
             if (string.IsNullOrEmpty(value)) {
                 return;
             }
-            if (_sw == null || !Equals(_sw.Encoding, encoding)) {
-                _sw = new StreamWriter(_stream, encoding, 1024);
-            }
-            _sw.Write(value);
-            _sw.Flush();
+            // StreamWriter is not used here: it may put the preamble of the encoding before the string.
+            var bytes = encoding.GetBytes(value);
+            _stream.Write(bytes, 0, bytes.Length);
+            _stream.Flush();
         }
 
         /// <summary>
